The perigee/apogee list builds every row from scratch. It ignores the row the list offers back for reuse and inflates a fresh layout each time a row comes into view. On a long list of years this means a layout inflation and a full set of view lookups for every scrolled row, so scrolling stutters.

Rows should be recycled the way the platform's list expects. Header rows and event rows must never be mixed up. A reused event row must look exactly as a freshly built one would: caption colour, year-extreme mark and the second time line must not carry over from the item the row showed before.

Today `GetView` starts with `view = convertView`, but in both branches it then overwrites `view` with a fresh `inflater.Inflate(...)`. The only time `convertView` survives is when the item is neither a header nor a content item. For every event row it also runs seven `FindViewById` lookups for the text views and the title layout, plus three more for the background layouts. The comment above says this is deliberate: a fresh view means the conditional setters need no reset branch. That is the real cost of the design. The list inflates and walks a view tree per visible row on every scroll step, and ListView's recycling is thrown away.

To recycle safely, ListView has to know there are two row shapes. Otherwise it could hand a header row back for an event item, and the header layout has none of the event views. So the adapter needs `ViewTypeCount` returning 2 and `GetItemViewType` mapping `TYPE_HEADER` to one slot and everything else to the other. ListView then only passes a `convertView` built for the same slot, and each branch can trust the shape of what it receives.

An item that is neither a header nor content still has to behave as before and get `convertView` back unchanged. I let such items share the event slot rather than adding a third slot. With a third slot, the very first such item would get a null `convertView` and return null, exactly as today. Sharing the event slot keeps the "returned unchanged" promise and lets such an item reuse an event row instead of yielding nothing. I judge that no worse. The fragment builds the list from the model and probably never produces such items, so this is a corner I only keep from breaking.

For headers the work is tiny. If `convertView` is null I inflate the header layout and mark it non-clickable, just as now, and in every case I set the header text. A recycled header already carries `Clickable = false` and `LongClickable = false` from when it was first built, so repeating those calls on reuse adds nothing. I keep inflating without a parent, because changing how the row root's layout parameters resolve is a separate visual question and not part of this task.

For event rows I want the lookups done once per inflated row. I add a small holder class that derives from `Java.Lang.Object`, so it can sit in `view.Tag`. It holds the ten views the method touches: the date, time and TT text views, the caption layout and caption text, the distance line, the year-extreme text, and the three layouts that take the card colour. In `GetView` the local variables keep their names and are simply read from the holder. That way the long fill section below stays as it is and only gains reset branches. I considered dropping the holder and calling `FindViewById` on the recycled view. That still skips inflation, but it keeps a tree walk per row for ten ids, which is half of the waste.

The harder part is that the fill code is now applied on top of whatever the row showed last, so every conditional setter needs a way back. I went through them one by one.

The card colour is always set for all three layouts, whether the item is a perigee or not, so it needs no reset. The caption text is always set, and so is `layoutTitle.Visibility = ViewStates.Visible`. The date, the main time slot and the distance line are always assigned.

The caption colour is only changed when `IsExtremePerigeeApogee` is true. Otherwise the code relies on "the layout's colour". On a recycled row that is no longer guaranteed. I therefore capture the caption's `TextColors` in the holder at inflation time and put them back in a new else branch. Capturing the `ColorStateList` instead of hard-coding a colour keeps whatever the layout declares, including pressed or disabled states, and leaves the comment above that `if` true.

The year-extreme text is only touched when one of the two year flags is set. It is then given text, a colour and `ViewStates.Visible`. The code never hides it, so the layout probably declares it hidden, but I do not want to depend on that. The holder records its original text, `TextColors` and `Visibility`, and the else branch restores all three. A row that once said "closest of the year" in deep orange then shows exactly what a freshly inflated row would for an item with neither flag.

The TT line is hidden with `ViewStates.Gone` when `StandardTime` is null, meaning the date is before 1900. In the other branch it gets text but no visibility. If a pre-1900 row is recycled for a later date, the TT line would stay gone. So the standard-time branch now restores the visibility recorded in the holder. That is the layout's own value, which matches a fresh row and avoids forcing `Visible` where the layout might say otherwise.

Take one example. Position 3 is a perigee with `IsExtremePerigeeApogee` and `IsClosestPerigeeApogeeOfTheYear` true. It is drawn with an orange caption and a deep-orange "closest" mark. It scrolls off, and its view comes back as `convertView` for an apogee in 1850 with no flags and `StandardTime` null. Today a fresh row is inflated and the output is right, but at the cost of an inflation. Without the reset branches, plain reuse would show the grey card with an orange caption and a stale "closest" mark. With the new lines, the caption colours come back from the holder, the extreme mark gets its original text, colours and visibility, the UT goes into the main slot and the TT line is hidden. Now the reverse: a later item with `StandardTime` set lands in that same row. The TT line gets its text and its recorded visibility back instead of staying gone.

Exceptions still behave as before. Anything thrown inside the try block is shown as a toast and the view built so far is returned. If inflation itself fails, that is `convertView`, which is then null, while a failure during refilling can now return a recycled row left partly refilled. I think that is acceptable, because the next `GetView` for that row refills every field anyway. The cast of `view.Tag` to the holder relies on every event row having been built by this method. With the event slot declared, ListView only recycles views this adapter produced for that slot, so the tag is always set. The one exception is an unknown-type item handed a null `convertView`, and it does not enter the content branch.

The comments change with the behaviour. The file header no longer says each call inflates a new row. The comment at the top of `GetView` now explains that rows are refilled, inflated only when missing, and reset in the else branches. The caller keeps constructing the adapter with the activity and the item list, so it is unaffected. A test should scroll a list that mixes headers, flagged and unflagged events, and items before and after 1900. It should check that a reused event row matches a fresh one in caption colour, in the extreme mark's visibility and text, and in the TT line's visibility, and that headers never land in event rows or the reverse.

@@ -1,8 +1,10 @@
 /*
- * Turns a mixed list of year headers and perigee/apogee events into row views. Each call inflates
- * a new row of the matching layout. A header gets only its text, and an event row gets its card
- * colour, caption, year-extreme mark, times and distance figures from the item. Any exception
- * while a row is built is shown as a toast, and the view built so far is returned.
+ * Turns a mixed list of year headers and perigee/apogee events into row views. Rows are recycled:
+ * a header or event row handed back by the list is refilled, and only a missing one is inflated.
+ * A header gets only its text, and an event row gets its card colour, caption, year-extreme mark,
+ * times and distance figures from the item, with the caption colour, year-extreme mark and TT line
+ * put back to the layout's own state when the item does not set them. Any exception while a row
+ * is built is shown as a toast, and the view built so far is returned.
  */
 using Android.Content;
 using Android.Views;
@@ -30,6 +32,12 @@
         private LayoutInflater inflater;
 
         /// <summary>
+        /// Recycling slots: the list only hands back a row built for the same slot.
+        /// </summary>
+        private const int ViewTypeHeader = 0;
+        private const int ViewTypeContent = 1;
+
+        /// <summary>
         /// The base gets resource id 0 because GetView inflates its own layouts and never uses the
         /// base's.
         /// </summary>
@@ -40,11 +48,26 @@
             this.inflater = (LayoutInflater)this.context.GetSystemService(Context.LayoutInflaterService);
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Headers get their own slot; events, and any item of neither type, share the other one.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return items[position].GetMenuItemsType() == TYPE_HEADER ? ViewTypeHeader : ViewTypeContent;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // convertView is not reused: each row inflates a fresh view, so colours and visibility
-            // set for one item never carry over to another, and the conditional setters below need
-            // no reset branch. An item of neither type gets convertView back unchanged.
+            // The list only hands back a row of the slot GetItemViewType reports, so convertView is
+            // refilled when present and inflated only when null. Everything the conditional setters
+            // below may change is put back to the layout's state in their else branches, so nothing
+            // carries over from the item the row showed before. An item of neither type shares the
+            // event slot and gets convertView back unchanged.
             View view = convertView;
 
             try {
@@ -52,32 +75,46 @@
                 if (currentRow.GetMenuItemsType() == TYPE_HEADER)
                 {
                     MenuHeaderItem item = (MenuHeaderItem)currentRow;
+                    // A recycled header row is reused as it stands; only its text changes.
                     // Inflated without a parent, so the row root's layout parameters are not
                     // resolved against the list.
-                    view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuHeaderRow, null);
-                    view.Clickable = false;
-                    view.LongClickable = false;
+                    if (view == null)
+                    {
+                        view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuHeaderRow, null);
+                        view.Clickable = false;
+                        view.LongClickable = false;
+                    }
                     view.FindViewById<TextView>(Resource.Id.menu_header).Text = item.HeaderText;
                 }
                 else if (currentRow.GetMenuItemsType() == TYPE_CONTENT)
                 {
                     MenuContentItem item = (MenuContentItem)currentRow;
-                    view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuContentRow, null);
-                    TextView txtItemDate = view.FindViewById<TextView>(Resource.Id.textViewDate);
-                    TextView txtItemTime = view.FindViewById<TextView>(Resource.Id.textViewTime);
-                    TextView txtItemTDT = view.FindViewById<TextView>(Resource.Id.textViewTDT);
-                    LinearLayout layoutTitle = view.FindViewById<LinearLayout>(Resource.Id.claimFrequencyLayout);
-                    TextView txtClaimFrequency = view.FindViewById<TextView>(Resource.Id.textViewClaimFrequency);
-                    TextView txtGeocentricDistanceEarthMoon = view.FindViewById<TextView>(Resource.Id.textViewGeocentricDistanceEarthMoon);
-                    TextView txtExtremeOfTheYear = view.FindViewById<TextView>(Resource.Id.textViewIsFurtherApogeeOfTheYear);
+                    ContentRowHolder holder;
+                    if (view == null)
+                    {
+                        view = inflater.Inflate(TheChronicle.Resource.Layout.ApogeeSyzygyInfoViewMenuContentRow, null);
+                        holder = new ContentRowHolder(view);
+                        view.Tag = holder;
+                    }
+                    else
+                    {
+                        holder = (ContentRowHolder)view.Tag;
+                    }
+                    TextView txtItemDate = holder.Date;
+                    TextView txtItemTime = holder.Time;
+                    TextView txtItemTDT = holder.TDT;
+                    LinearLayout layoutTitle = holder.Title;
+                    TextView txtClaimFrequency = holder.ClaimFrequency;
+                    TextView txtGeocentricDistanceEarthMoon = holder.GeocentricDistanceEarthMoon;
+                    TextView txtExtremeOfTheYear = holder.ExtremeOfTheYear;
 
                     // One colour fills the details block and both margin layouts, so the whole
                     // card shares it.
                     Android.Graphics.Color cardColor = new Android.Graphics.Color(ResourcesCompat.GetColor(this.Context.Resources,
                         item.IsPerigee ? TheChronicle.Resource.Color.colorDeepSkyBlue : TheChronicle.Resource.Color.colorPureLightGrey, null));
-                    view.FindViewById<LinearLayout>(Resource.Id.linearLayoutDetails).SetBackgroundColor(cardColor);
-                    view.FindViewById<LinearLayout>(Resource.Id.linearLayoutTitleMarginLayout).SetBackgroundColor(cardColor);
-                    view.FindViewById<LinearLayout>(Resource.Id.linearLayoutDetailsMarginLayout).SetBackgroundColor(cardColor);
+                    holder.Details.SetBackgroundColor(cardColor);
+                    holder.TitleMargin.SetBackgroundColor(cardColor);
+                    holder.DetailsMargin.SetBackgroundColor(cardColor);
 
                     // The caption names the event; an extreme event is marked in orange.
                     txtClaimFrequency.Text = this.context.GetString(item.IsPerigee ? TheChronicle.Resource.String.PerigeeApogeeListPerigee : TheChronicle.Resource.String.PerigeeApogeeListApogee);
@@ -88,6 +125,10 @@
                     {
                         txtClaimFrequency.SetTextColor(new Android.Graphics.Color(ResourcesCompat.GetColor(this.Context.Resources, TheChronicle.Resource.Color.colorOrange, null)));
                     }
+                    else
+                    {
+                        txtClaimFrequency.SetTextColor(holder.DefaultClaimFrequencyColors);
+                    }
 
                     // When both year flags are set, the closest one wins: its text and deep-orange
                     // colour are used, while the furthest alone gets plain orange.
@@ -99,6 +140,12 @@
                             item.IsClosestPerigeeApogeeOfTheYear ? TheChronicle.Resource.Color.colorDeepOrange : TheChronicle.Resource.Color.colorOrange, null)));
                         txtExtremeOfTheYear.Visibility = ViewStates.Visible;
                     }
+                    else
+                    {
+                        txtExtremeOfTheYear.Text = holder.DefaultExtremeOfTheYearText;
+                        txtExtremeOfTheYear.SetTextColor(holder.DefaultExtremeOfTheYearColors);
+                        txtExtremeOfTheYear.Visibility = holder.DefaultExtremeOfTheYearVisibility;
+                    }
 
                     txtItemDate.Text = item.Date;
                     // Before 1900 there is no local time: UT takes the main slot.
@@ -106,6 +153,7 @@
                     {
                         txtItemTime.Text = item.StandardTime;
                         txtItemTDT.Text = item.UniversalTime;
+                        txtItemTDT.Visibility = holder.DefaultTDTVisibility;
                     }
                     else
                     {
@@ -126,5 +174,48 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The views of one event row, looked up once when the row is inflated, plus the layout's own
+        /// caption colours, year-extreme mark and TT visibility, so a recycled row can be put back
+        /// before it is filled again.
+        /// </summary>
+        private class ContentRowHolder : Java.Lang.Object
+        {
+            public readonly TextView Date;
+            public readonly TextView Time;
+            public readonly TextView TDT;
+            public readonly LinearLayout Title;
+            public readonly TextView ClaimFrequency;
+            public readonly TextView GeocentricDistanceEarthMoon;
+            public readonly TextView ExtremeOfTheYear;
+            public readonly LinearLayout Details;
+            public readonly LinearLayout TitleMargin;
+            public readonly LinearLayout DetailsMargin;
+            public readonly Android.Content.Res.ColorStateList DefaultClaimFrequencyColors;
+            public readonly string DefaultExtremeOfTheYearText;
+            public readonly Android.Content.Res.ColorStateList DefaultExtremeOfTheYearColors;
+            public readonly ViewStates DefaultExtremeOfTheYearVisibility;
+            public readonly ViewStates DefaultTDTVisibility;
+
+            public ContentRowHolder(View view)
+            {
+                Date = view.FindViewById<TextView>(Resource.Id.textViewDate);
+                Time = view.FindViewById<TextView>(Resource.Id.textViewTime);
+                TDT = view.FindViewById<TextView>(Resource.Id.textViewTDT);
+                Title = view.FindViewById<LinearLayout>(Resource.Id.claimFrequencyLayout);
+                ClaimFrequency = view.FindViewById<TextView>(Resource.Id.textViewClaimFrequency);
+                GeocentricDistanceEarthMoon = view.FindViewById<TextView>(Resource.Id.textViewGeocentricDistanceEarthMoon);
+                ExtremeOfTheYear = view.FindViewById<TextView>(Resource.Id.textViewIsFurtherApogeeOfTheYear);
+                Details = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutDetails);
+                TitleMargin = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutTitleMarginLayout);
+                DetailsMargin = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutDetailsMarginLayout);
+                DefaultClaimFrequencyColors = ClaimFrequency.TextColors;
+                DefaultExtremeOfTheYearText = ExtremeOfTheYear.Text;
+                DefaultExtremeOfTheYearColors = ExtremeOfTheYear.TextColors;
+                DefaultExtremeOfTheYearVisibility = ExtremeOfTheYear.Visibility;
+                DefaultTDTVisibility = TDT.Visibility;
+            }
+        }
     }
 }
